The combiner, mesh copy, math and delayed-call tests only cover well-formed inputs. Nothing checks what happens at the edges. Those edges are:
- an empty list of objects to combine;
- a mesh with no geometry, or one with vertices and triangles but no normals or uv;
- normalising a zero vector;
- a launch whose target is its own start;
- angle lerps with a negative t, or with endpoints a full turn apart;
- whole negative values passed to floor and ceiling;
- a delayed call with no delay at all.

These are the inputs real scenes produce, and a quiet NaN or stray object there is hard to trace. The suite should pin down the expected behaviour for each of them.

The suite as it stands feeds every helper the input it was designed for. The combine tests always pass two or more pieces, each with a strip of one or two triangles that carries normals and uv. The mesh-copy test round-trips a full four-vertex strip. The math tests clamp out-of-range values and lerp across a wrap. The delayed-call test uses delays of 0.5 s and 1 s. Nothing asks what these helpers do with degenerate input, even though game code calls them with such input all the time. A level section can have no combinable pieces. An imported mesh can lack uv. A direction can be zero. A spawner can aim at its own position.

I want the spec for these cases written down as tests rather than inferred from the helpers. I am adding cases only. Every existing assertion stays exactly as it is, and the new checks sit either in new facts or at the end of the facts they extend.

For the combiner, the natural edge is an empty source array. The combine code probably groups by material and then builds one object per group. With nothing to group, the right answer is no objects at all and nothing parented under the given parent. A helper that creates an empty "Combined" child, or throws on a First call, would be a real bug. I give the three entry points the same empty GameObject array and the same parent: combineObjects, combineObjectsComplex and combineMeshCollidersComplex. For each I assert the result is empty, and afterwards I check that the parent's childCount is 0. One new fact for all three keeps the shared parent meaningful: any stray child from any of them fails it.

For MeshData, two edges matter. A bare new Mesh() should survive fromMesh and ToMesh with empty vertices and triangles instead of failing on a missing array. A mesh with vertices and one triangle but no normals or uv is the more likely real case. Its round trip should keep the three vertices and the triangle 0,1,2, and still have no normals and no uv. If the copy invented a default normal per vertex, that would silently change lighting. I build this second mesh inline rather than through Strip, because Strip always sets normals and uv.

In the math fact there are two degenerate inputs. The first is NormalizeVector3 of Vector3.zero. Dividing by a zero length gives NaN components. Mathp.CompareVector3 against zero would then be false, so the assertion that the result compares equal to Vector3.zero pins the safe behaviour. The second is trajectoryVelocity with target equal to start. The existing comment already states the landing rule, start + v t + g t²/2. With t = 2 the gravity term is 2g. For the displacement to be zero, v·2 + 2g must be 0, so v must be −Physics.gravity. With Unity's default gravity of (0, −9.81, 0), that is a straight-up launch of 9.81. I assert the distance from −Physics.gravity is under the same 1e-3f tolerance the target check uses.

The floors and lerps fact gets the remaining boundaries. Whole negative values are where a floor or ceiling that steps one past the truncation for every negative value goes wrong. FloorToInt(−2f) and CeilToInt(−2f) must both be −2, just as the existing CeilToInt(2f) stays 2.

For LerpAngle, the existing checks cover t above 1. The mirror case is t = −1. The clamped form must stop at the start, giving 0 for 0 to 90, while the unclamped form goes on to 0 + 90·(−1) = −90. I also check a target a full turn away. The existing 350-to-10 case shows the lerp picks the shortest turn, so 0 to 360 is no turn at all and halfway is 0, not 180. That is the value a direction-following camera needs when an angle is stored unwrapped.

Two concrete pairs follow from the definitions above:
- LerpAngle(0, 90, −1) should give 0, and LerpAngleUnclamped(0, 90, −1) should give −90.
- LerpAngle(0, 360, 0.5) should give 0, where a lerp that ignores the wrap would give 180.

For clamping, the existing tuple shows Mathp.Clamp, Clamp01 and Abs returning floats for int arguments. I keep the same call shapes in a second tuple of exact boundary values:
- Clamp(−1, 0, 2) gives 0, the lower bound.
- Clamp01(0) stays 0.
- Clamp01(1) stays 1.
- Abs(0) stays 0.

This tuple belongs in the math fact, beside the out-of-range cases it complements.

For SuperInvoke, the edge is a zero delay on a method that exists. The existing test already uses a zero delay, but only for the missing-method error path. I extend that fact:
- Record the output length again.
- Call Take by name with delay 0 and a fresh parcel, "again".
- Advance the clock with "wait 0.05", the same short wait the first combine test relies on.
- Assert that received is now "again".
- Assert that nothing after the recorded point contains "error:".

The second assertion matters because a zero delay must not be treated like the failed lookup just above it. Taking the fresh offset keeps the earlier "Missing" error line from matching. The value "again" differs from the first "parcel", so a stale value cannot pass the check.

The header comment describes how the suite works: the offset roots, the Summary tuples and the output search. None of that becomes false, so it stays. None of the helpers' signatures change, and no new imports are needed. Enumerable, Vector3, Mesh and Assert are already in use, and Assert.Empty and Assert.DoesNotContain come from the same xunit Assert.

@@ -71,6 +71,18 @@
     }
 
     [Fact]
+    public void CombiningNothingReturnsNothingAndLeavesTheParentEmpty()
+    {
+        var parent = new GameObject("Parent");
+        // An empty source list is valid input: every combine form returns no objects and puts
+        // nothing under the parent.
+        Assert.Empty(DynamicMeshCombiner.combineObjects(new GameObject[0], parent, true, false, false, false, false));
+        Assert.Empty(DynamicMeshCombiner.combineObjectsComplex(new GameObject[0], parent, false, false, false, false, false));
+        Assert.Empty(DynamicMeshCombiner.combineMeshCollidersComplex(new GameObject[0], parent));
+        Assert.Equal(0, parent.transform.childCount);
+    }
+
+    [Fact]
     public void GroupsSplitIntoChunksUnder60000VerticesKeepTheirMaterialsAndColliders()
     {
         var sources = new[] { a, a, a, b, b }.Select(m => Piece(Strip(35000), Vector3.zero, true, m)).ToArray();
@@ -109,6 +121,22 @@
         Assert.Equal(Strip(4).normals, mesh.normals);
         // Only uv x is compared; Strip sets every y to zero.
         Assert.Equal(Strip(4).uv.Select(v => v.x), mesh.uv.Select(v => v.x));
+    }
+
+    [Fact]
+    public void MeshDataCopiesEmptyAndBareMeshesWithoutInventingData()
+    {
+        var empty = MeshData.fromMesh(new Mesh()).ToMesh();
+        Assert.Empty(empty.vertices);
+        Assert.Empty(empty.triangles);
+        // Unlike Strip, this mesh has no normals or uv, and the copy must not add any.
+        var bare = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up } };
+        bare.SetTriangles(new[] { 0, 1, 2 }, 0);
+        var copy = MeshData.fromMesh(bare).ToMesh();
+        Assert.Equal(bare.vertices, copy.vertices);
+        Assert.Equal(new[] { 0, 1, 2 }, copy.triangles);
+        Assert.Empty(copy.normals);
+        Assert.Empty(copy.uv);
     }
 
     [Fact]
@@ -123,6 +151,13 @@
         // A launch lands at start + v t + g t²/2; with t = 2 the gravity term is 2g, as checked
         // here.
         Assert.True(Vector3.Distance(target, start + v * 2 + Physics.gravity * 2) < 1e-3f);
+        // Values already on a bound stay there.
+        Assert.Equal((0f, 0f, 1f, 0f), (Mathp.Clamp(-1, 0, 2), Mathp.Clamp01(0), Mathp.Clamp01(1), Mathp.Abs(0)));
+        // A zero vector has no direction, so it normalises to zero rather than to NaN.
+        Assert.True(Mathp.CompareVector3(Vector3.zero, Mathp.NormalizeVector3(Vector3.zero)));
+        // Aiming at the start itself needs v 2 + 2g = 0, so the launch only cancels gravity.
+        var still = Math3D.trajectoryVelocity(start, start, 2);
+        Assert.True(Vector3.Distance(-Physics.gravity, still) < 1e-3f);
     }
 
     [Fact]
@@ -139,6 +174,12 @@
         Assert.Equal(Mathp.LerpAngleUnclamped(10, 350, 0.5f), Mathp.LerpAngle(10, 350, 0.5f));
         // LerpAngle clamps t = 2 to 1 and stops at 90; the unclamped form goes on to 180.
         Assert.Equal((90f, 180f), (Mathp.LerpAngle(0, 90, 2), Mathp.LerpAngleUnclamped(0, 90, 2)));
+        // Whole negative values stay unchanged by both FloorToInt and CeilToInt.
+        Assert.Equal((-2, -2), (Mathp.FloorToInt(-2f), Mathp.CeilToInt(-2f)));
+        // A negative t clamps to the start at 0, while the unclamped form goes back to -90.
+        Assert.Equal((0f, -90f), (Mathp.LerpAngle(0, 90, -1), Mathp.LerpAngleUnclamped(0, 90, -1)));
+        // A target a full turn away is no turn at all, so halfway stays at 0 rather than 180.
+        Assert.Equal(0, Mathp.LerpAngle(0, 360, 0.5f));
     }
 
     public class Receiver : MonoBehaviour
@@ -169,5 +210,12 @@
         int from = output.ToString().Length;
         receiver.SuperInvoke("Missing", 0, null);
         Assert.Contains("error: Receiver has no receiver for Missing", output.ToString().Substring(from));
+        // A zero delay on a method that exists still delivers its parcel within a short wait and
+        // prints no error.
+        int after = output.ToString().Length;
+        receiver.SuperInvoke("Take", 0, "again");
+        Type("wait 0.05");
+        Assert.Equal("again", receiver.received);
+        Assert.DoesNotContain("error:", output.ToString().Substring(after));
     }
 }
